Edits to a source's Id and IsEnabled go straight into its configuration, and the previous values are lost. A user who mistypes an Id in the property grid has to remember the old one, and the recorder UI cannot tell whether a source differs from its starting values. Let the source view model support the standard IRevertibleChangeTracking contract for Id and IsEnabled, so that callers can see pending changes, accept them or take them back. Edits must still reach the configuration immediately, selection must not count as a change, and the property grid must show no extra entry.

The view model is a thin layer over a SourceConfiguration. The setters of Id and IsEnabled compare the incoming value with the current one, write it into _source and call OnPropertyChanged. The only stored state besides that reference is _isSelected. Once _source.Id is assigned, nothing in this class remembers the earlier value, so there is nothing to go back to and nothing to compare against. That is the cause of the gap: write-through is the right behaviour for live editing, but it overwrites the only copy.

One alternative is to buffer edits in the view model and push them to the configuration only on acceptance. That would make undo trivial, but it changes what existing code gets: today the configuration holds the new Id as soon as the setter returns, and whatever reads or saves the configuration probably relies on that. I keep write-through and store the other side instead, namely the last accepted Id and IsEnabled, taken from the configuration in the constructor.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports. It has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. IEditableObject is the other candidate, but collection views and grids can call it on their own during editing, and its begin, cancel and end cycle has no way to ask whether something is pending. The change-tracking interface leaves the decision with the caller.

IsChanged is computed by comparing the configuration's live values with the accepted ones, rather than being a flag that the setters raise. A flag would stay true after a user types a new Id and then types the old one back, although nothing differs any more. Comparison also stays correct if the configuration were to adjust a value on assignment. The consequence is that code writing to the configuration directly also makes IsChanged true, without a notification from this class. That matches how Id and IsEnabled already behave, because only their setters notify.

The class notifies only when a value really changes, and IsChanged should follow the same rule. Each setter therefore reads IsChanged before writing, and after its existing notification passes that earlier value to a small helper, which raises PropertyChanged for IsChanged only if the result differs. The Id or IsEnabled notification still comes first, as it does now. RecordPanelViewModel checks args.PropertyName against IsSelected, so an event with another name does not satisfy that check.

Take a source with Id "cam1" that is enabled. At present, setting Id to "cam2" writes "cam2", raises one event for Id, and "cam1" is gone. With the new code the same assignment writes "cam2", raises Id and then IsChanged, and IsChanged reads true. RejectChanges then assigns "cam1" through the Id property, which raises Id and IsChanged again, and IsChanged reads false. If the user accepts instead, "cam2" becomes the accepted value, only IsChanged is raised, and a later RejectChanges leaves "cam2" alone.

With both properties edited, say Id "cam2" and IsEnabled false, RejectChanges restores Id first. At that point IsEnabled still differs, so IsChanged stays true and no event is raised for it. Restoring IsEnabled then flips IsChanged to false and raises it once. Going through the properties rather than writing to _source gives the grid its notifications for free, and the setters' own comparison means that an unedited property raises nothing.

CytezaSourceViewModel derives from this class and probably exposes settings of its own, which the base cannot know about. I make the three members virtual and the notification helper protected, so that a derived view model can add its values to the comparison, call the base methods and announce its own flips. Until it does so, IsChanged covers Id and IsEnabled only, and the comment on the property should say so plainly. IsSelected stays out of the comparison, because selection is UI state and not part of the configuration.

Because the object is presented in a property grid, a public IsChanged property would turn up there as an extra row. It gets Browsable(false), the same treatment that ShortConnectionString already has. The constructor now reads Id and IsEnabled from the configuration, so it needs a real instance at that point; the parameter is non-nullable, so that asks for nothing new. The header comment describes the write-through behaviour and should mention the accepted values as well.

Tests should pin down that a fresh view model reports no change, that changing Id sets IsChanged while the configuration already holds the new value, and that typing the old Id back clears it. They should also cover RejectChanges with one and with both properties edited, counting the IsChanged events, and RejectChanges after AcceptChanges, which must do nothing. A last case should toggle IsSelected and check that IsChanged stays false.

@@ -1,8 +1,9 @@
 /*
  * Presents an input-source configuration in a property grid, with a factory that chooses the view
  * model by configuration type. Id and IsEnabled write through to the wrapped configuration and
- * notify only when the value changes. Type derives a localized label from the configuration's
- * class name.
+ * notify only when the value changes. The last accepted values of both are kept, so that pending
+ * edits can be detected, accepted or taken back. Type derives a localized label from the
+ * configuration's class name.
  */
 using System.ComponentModel;
 
@@ -12,15 +13,21 @@
 
 namespace Lorvinor.Recorder.RecorderUI.ViewModel;
 
-public partial class SourceViewModel : ObservableObject
+public partial class SourceViewModel : ObservableObject, IRevertibleChangeTracking
 {
     [ObservableProperty]
     [property: Browsable(false)]
     private bool _isSelected;
     private readonly SourceConfiguration _source;
+    // Edits go straight to _source, so the values to go back to are held here.
+    private string _acceptedId;
+    private bool _acceptedIsEnabled;
+
     protected SourceViewModel(SourceConfiguration source)
     {
         _source = source;
+        _acceptedId = source.Id;
+        _acceptedIsEnabled = source.IsEnabled;
     }
 
     /// <summary>
@@ -48,8 +55,10 @@
         {
             if (value != Id)
             {
+                var wasChanged = IsChanged;
                 _source.Id = value;
                 OnPropertyChanged();
+                NotifyIsChanged(wasChanged);
             }
         }
     }
@@ -63,8 +72,10 @@
         {
             if (value != IsEnabled)
             {
+                var wasChanged = IsChanged;
                 _source.IsEnabled = value;
                 OnPropertyChanged();
+                NotifyIsChanged(wasChanged);
             }
         }
     }
@@ -90,4 +101,42 @@
     /// </summary>
     [Browsable(false)]
     public virtual string? ShortConnectionString => null;
+
+    /// <summary>
+    /// True while Id or IsEnabled differs from its last accepted value. Derived view models can
+    /// override it to include their own settings. Selection does not count as a change.
+    /// </summary>
+    [Browsable(false)]
+    public virtual bool IsChanged
+        => _source.Id != _acceptedId || _source.IsEnabled != _acceptedIsEnabled;
+
+    /// <summary>
+    /// Makes the current values the ones that <see cref="RejectChanges"/> goes back to.
+    /// </summary>
+    public virtual void AcceptChanges()
+    {
+        var wasChanged = IsChanged;
+        _acceptedId = _source.Id;
+        _acceptedIsEnabled = _source.IsEnabled;
+        NotifyIsChanged(wasChanged);
+    }
+
+    /// <summary>
+    /// Writes the last accepted values back to the configuration.
+    /// </summary>
+    public virtual void RejectChanges()
+    {
+        // The property setters skip equal values and raise the notifications.
+        Id = _acceptedId;
+        IsEnabled = _acceptedIsEnabled;
+    }
+
+    /// <summary>
+    /// Notifies about IsChanged only if it differs from the value read before an update.
+    /// </summary>
+    protected void NotifyIsChanged(bool wasChanged)
+    {
+        if (IsChanged != wasChanged)
+            OnPropertyChanged(nameof(IsChanged));
+    }
 }
